The console driver can only take typed lines. A saved play-through piped in has no comments, no way to hold a button across several frames, and no way to check where the game ended up. Any extra word, such as a note or a count, is silently read as a button name for one frame. The driver should accept a script file path as well as typed input, and skip comment lines. It should support holding buttons for a given number of frames and checking the printed state. A failed check should be reported and should make the process exit with a failing code.

Right now Main calls Begin and then reads the console line by line until input ends. It splits each line on spaces. If the first word is "wait", it parses the second word and calls Engine.Wait. Otherwise every word with an '=' sets an axis, and every other word becomes a button for a single Engine.Frame. The for-loop prints Show() after every line, including a wait, because continue still reaches the loop's increment part. Main is void and takes no arguments, so a run always succeeds and always reads the console.

That is fine for poking at the game by hand, but it is awkward for keeping a scenario around. Any word that is not a wait and holds no '=' is treated as a button name. So a note such as "# reach the arena" runs a frame with the buttons "#", "reach", "the" and "arena" pressed, and prints a state line. It does not fail or warn. Holding A1 for ten frames takes ten identical lines. Nothing compares the outcome with an expectation, so a script can only be judged by reading the output.

I want four things that together make the driver a small scenario runner. Main should read from a file when given a path. A line whose first word starts with '#' should be a comment that runs nothing and prints nothing. "hold N words..." should run N frames, each with the same words applied. "expect text" should check that the current Show() output contains the rest of the line. A failed check is printed and counted, and Main returns 1 if any check failed.

For the input source I switch Main to int Main(string[] args) and pick a TextReader. It is a StreamReader over args[0] when a path is given, and Console.In otherwise. That needs System.IO, so the using list grows by one, and the header comment, which speaks only of typed lines, has to be corrected. Piping a file into the console keeps working. The path argument is just a convenience, since the exit code counts failed expect lines whether the input comes from a file or the console. The only known caller elsewhere in the program calls Program.Begin(), which I leave untouched, so the new signature of Main does not affect it.

The loop body splits into two layers. Main itself handles what does not run frames, comments and expect, and then prints after everything else. A new Step method decides how many frames one line runs. A new Press method holds the body of today's loop, setting axes from the '=' words and passing the rest to Engine.Frame. I keep the axis and button comments with that code, because they still describe it exactly. I prefer this split to growing the inline if-chain with more continue statements. Another continue branch would hide which lines print. With the split, the only print comes after Step, and the two branches that skip it say so with their own continue.

Step switches on the first word. "wait" keeps its present behaviour and its comment: "wait 1.5" still runs round(1.5 / 0.02) = 75 frames, and a bare "wait" still throws when words[1] is read. "hold" parses words[1] as an int and calls Press with the words after the count that many times. A bare "hold" throws the same way a bare wait does, which I note in its comment. Anything else goes straight to Press, so ordinary lines run exactly one frame as now. Press receives an already-split array, so hold passes words.Skip(2).ToArray(). Axes set inside a hold are set again on each frame. Axes stay set between frames anyway, so that changes nothing, and it lets a hold line carry an axis such as Horizontal1=1 alongside its buttons.

For expect I join the words after the keyword with single spaces and test Show().Contains on that. Show builds its output with " | " separators and single spaces inside each entry, and the split already collapses runs of spaces in the script line. So a fragment copied from a printed state line matches as long as it was not typed with doubled spaces. The check runs against the state as it is at that moment, which is the state printed after the previous frame-running line, because nothing has run since. On failure I print "expected ", the wanted text, " in " and the state, then increment failures. An expect line does not print the state on success, since it would only repeat the previous line. The same goes for comments.

Some edge cases need a look. An empty line gives an empty words array, so FirstOrDefault is null. It is not a comment or an expect, so it falls through Step's default into Press with no words. That runs one frame with nothing pressed and prints, exactly as today. "hold 0 A1" and a negative count run no frames but still print the state, which is harmless. "expect" with nothing after it checks for the empty string, which every state contains, so it always passes. I leave that rather than add a special error. A first word such as "#x" counts as a comment, because the test is StartsWith("#") on the first word, not equality. An exception inside Step still ends the run before anything is printed for that line, as the wait does today. The StreamReader is not explicitly disposed, but it lives until the process ends, and disposing Console.In on the other branch would be the wrong thing to do.

The visible cost is that "hold" and "expect" become reserved words, and any line starting with '#' stops running a frame. Someone whose input used those words as button names would see a difference. The button names this program deals in look like A1 or Start1, so that is a deliberate and acceptable change, and the task states it.

Here are some examples. Take the line "hold 3 A1". Today none of its words holds an '=', so it runs one frame with the buttons "hold", "3" and "A1", then prints. Under the new lines it runs three frames with A1 down in each, then prints once. Take the two lines "Start1" and "expect MovementTest". Today the second line runs another frame with "expect" and "MovementTest" pressed and prints. Under the new lines Start1 runs one frame and prints the state. The expect line runs nothing. If the Start press moved the game into the arena, Show begins with "MovementTest", because it prepends Application.loadedLevelName, and the check passes silently. If not, an "expected MovementTest in Splash | ..." line appears, and the process later exits with 1.

Tests should pin down several behaviours. A comment line neither advances the game nor prints. "hold N" advances by N frames; the clearest check is comparing a player's position after "hold 5 Horizontal1=1" with five separate "Horizontal1=1" lines. An expect against the level name passes on the splash scene and fails with the report line otherwise. The exit code is 0 only when every expect passed. A plain line and a wait should also be checked to still print once each with unchanged output, since those are the behaviours existing users rely on.

@@ -1,5 +1,7 @@
-// The editor's part: builds the two scenes in code, as the editor would, and runs a frame for each typed line.
+// The editor's part: builds the two scenes in code, as the editor would, and runs frames for each line typed or
+// read from a script file.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,25 +14,70 @@
 		Engine.Start("Splash");
 	}
 
-	static void Main() {
+	// With a path given, Main reads the lines from that script file instead of the console, and
+	// its exit code is 1 if any expect line failed, so a saved play-through can be checked.
+	static int Main(string[] args) {
 		Begin();
-		// Runs one step per input line until input ends. The state is printed after every line, a
-		// wait included, because continue still runs the loop's printing part.
-		for (string line; (line = Console.ReadLine()) != null; Console.WriteLine(Show())) {
+		TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
+		int failures = 0;
+		// Runs one step per input line until input ends. The state is printed after every line
+		// that runs frames, a wait or hold included; comments and expect lines run none.
+		for (string line; (line = input.ReadLine()) != null;) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.FirstOrDefault() == "wait") {
+			string first = words.FirstOrDefault();
+			// A line whose first word starts with # is a comment.
+			if (first != null && first.StartsWith("#"))
+				continue;
+			if (first == "expect") {
+				// "expect MovementTest" checks that the present state, as printed, holds the rest
+				// of the line; a failure is reported with the state and counted.
+				string wanted = string.Join(" ", words.Skip(1));
+				string state = Show();
+				if (!state.Contains(wanted)) {
+					failures++;
+					Console.WriteLine("expected " + wanted + " in " + state);
+				}
+				continue;
+			}
+			Step(words);
+			Console.WriteLine(Show());
+		}
+		return failures == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Runs the frames that one script line asks for.
+	/// </summary>
+	static void Step(string[] words) {
+		switch (words.FirstOrDefault()) {
+			case "wait":
 				// "wait 1.5" runs round(1.5 / 0.02) = 75 frames with nothing pressed; a wait
 				// without a number throws.
 				Engine.Wait(float.Parse(words[1]));
-				continue;
-			}
-			// A word such as Horizontal1=1 sets that axis, and the value stays for later frames
-			// until it is set again.
-			foreach (string[] axis in words.Select(w => w.Split('=')).Where(a => a.Length == 2))
-				Engine.Axes[axis[0]] = float.Parse(axis[1]);
-			// The remaining words name the buttons down in this frame, such as A1 or Start1.
-			Engine.Frame(words.Where(w => !w.Contains('=')).ToArray());
+				break;
+			case "hold":
+				// "hold 10 A1 Horizontal1=1" runs ten frames with A1 down in each; a hold without
+				// a count throws, as a wait does.
+				int count = int.Parse(words[1]);
+				for (int i = 0; i < count; i++)
+					Press(words.Skip(2).ToArray());
+				break;
+			default:
+				Press(words);
+				break;
 		}
+	}
+
+	/// <summary>
+	/// Runs a single frame with the given axis settings and buttons.
+	/// </summary>
+	static void Press(string[] words) {
+		// A word such as Horizontal1=1 sets that axis, and the value stays for later frames
+		// until it is set again.
+		foreach (string[] axis in words.Select(w => w.Split('=')).Where(a => a.Length == 2))
+			Engine.Axes[axis[0]] = float.Parse(axis[1]);
+		// The remaining words name the buttons down in this frame, such as A1 or Start1.
+		Engine.Frame(words.Where(w => !w.Contains('=')).ToArray());
 	}
 
 	/* the level, players, the victory text, then markers, stars and the pause panel: the child objects */
